A party member whose look-at system is initialised before the player is on the game board gets its party-member rule set up with no player transform, and nothing corrects that when the player appears later. The figure then probably never pays attention to the player for the rest of its life, depending only on the order in which figures arrive. The party-member rule should start working once the player is on the board, whichever comes first. Figures initialised with the player already present, and all other addition rules, should behave as they do today.

The weakness is in setAdditionRule. It asks the game board for the player's figure exactly once, while Init is running, and puts the result into the Info object that every addition rule receives. If TryGetFigure fails at that moment, playerTransform stays null, the loop still calls SetUp on each rule, and no later step repeats the lookup. The comment above the lookup even says so: the rules receive null.

For most rules that may be harmless, but the party-member rule is attached precisely because the figure travels with the player. autoAttachRule adds it only when the party contains the player and the figure is not the player. A rule with that purpose probably does nothing useful without a player transform, though what PartyMemberLookAySystemAddition does with a null still has to be checked. Either way, handing it a permanent null because of arrival order is wrong.

Take a partner whose party contains the player, with an empty serialized list, and a player with id 1 who is not yet on the board. Under the present lines the lookup for id 1 fails, the automatic rule is added, and SetUp runs with PlayerTransform null. When figure 1 is placed a few frames later, nothing happens. Under the new lines the first lookup also gives null, but no party rule is attached yet; the mediator watches the board, and once the lookup for id 1 yields a transform it attaches the rule and calls SetUp once with that transform.

Now take the same partner with the player already on the board. Today the automatic rule goes to the end of the list and the loop sets up everything with the player's transform. The new code takes the early branch, which attaches first and then sets up the whole list in the same order with the same values, all before Init returns. That matters because FigureIk calls Init and uses the look-at system directly, so I don't want the ordinary path to become asynchronous.

The simplest alternative is to call SetUp with null as now and call it again when the player arrives. I reject that because SetUp may well subscribe to things, and a second call could leave two sets of subscriptions running. Nothing here promises that SetUp can be repeated, so each rule should get it exactly once per Init.

Another option is to hold back the entire list until the player exists. That would change rules which have no interest in the player: in a scene where the player never appears, they would never start at all. So only rules of the party-member type wait, and the rest are set up immediately with a null player, exactly as they are today. If some other serialized rule also depends on PlayerTransform, it keeps its present limitation, and that is a separate decision.

A party-member rule can also sit in the serialized list already, on a figure that would not qualify for the automatic one. Today it is set up regardless of party membership, and it should stay that way. The condition for waiting is therefore that either the figure qualifies for the automatic rule or such a rule is already in the list. Figures for which neither holds never start watching the board, which keeps the per-frame cost to those that need it.

I attach the automatic component only when the player arrives, not at Init. Otherwise a component would sit on the game object without having received its Info, and any per-frame work it does could run against unset data. As a side effect, autoAttachRule repeats its party check at arrival, so a figure that has left the party in the meantime does not get the rule. That seems the right answer for that case.

For the waiting itself I use ObserveEveryValueChanged, which this component already uses, over the player lookup, filtered to non-null values and limited to one with Take(1). I choose Take over First because First raises an error if the source completes without a value, and the source can complete when the mediator is destroyed while still waiting. A figure removed before the player arrives should simply stop quietly. The subscription is also tied to the game object, like the others.

Init is public and could be called again on the same component. A wait left from the earlier call would then hold the old figure and board, and could set up the party rule a second time alongside the new wait. I keep the waiting subscription in a field and dispose it just before setAdditionRule runs. It has to happen there and not inside setAdditionRule after its guard, because a second Init without a figure or board returns at that guard and would leave the old wait alive.

Splitting the method also gives the pieces clear jobs: one finds the player's transform, one passes Info to a sequence of rules, and one waits. The lookup stays the same code for both the immediate and the late case, so a late player gets the same choice between its been-looked point and its root transform. The player id is read anew on each attempt. The header and the comment about the single read both become false and need to change with it.

A test should pin down four things. With the player present, every rule receives SetUp once with the player's transform before Init returns. With the player absent, an ordinary rule is set up at once and the party rule is not. After the player is placed, the party rule receives SetUp once with a non-null transform, and further frames do not repeat it. Finally, destroying the figure while it waits raises no error. The first and third are the most valuable, since they guard the unchanged path and the repaired one.

@@ -3,7 +3,8 @@
  * rules. Init fills the serialized setting with the user object, an idle check and a lookup from
  * figure id to transform. It then builds the system through the factory and subscribes to weight
  * and idle changes. Last, it adds an automatic party-member rule where needed and sets up every
- * rule in the list. GetBeenLookedTransform gives other figures the point to look at on this one.
+ * rule in the list; party-member rules wait until the player is on the board.
+ * GetBeenLookedTransform gives other figures the point to look at on this one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     private List<BaseAdditionRule> additionRuleList_ = null;
 
     /// <summary>
+    /// プレイヤーの登場待ちの購読
+    /// </summary>
+    private IDisposable playerWaitSubscription_ = null;
+
+    /// <summary>
     /// 注目システムの制御クラス
     /// </summary>
     private LookAtSystem lookAtSystem_ = null;
@@ -135,6 +141,9 @@
             .Subscribe(_ => lookAtSystem_.UpdateActualAim())
             .AddTo(gameObject);
 
+        // A wait left from an earlier Init belongs to the earlier figure and board.
+        playerWaitSubscription_?.Dispose();
+        playerWaitSubscription_ = null;
         setAdditionRule(figure, gameBoard);
     }
 
@@ -170,8 +179,55 @@
     {
         if (gameBoard == null || figure == null) return;
 
-        // The player's transform is read only once, here; if the player is not on the board, the
-        // rules receive null.
+        Transform currentPlayerTransform = findPlayerTransform(gameBoard);
+        if (currentPlayerTransform != null)
+        {
+            // Autoだったら追加ルールを Autoで追加する。
+            // It is added first, so it is set up together with the serialized ones.
+            autoAttachRule(figure);
+            setUpRules(additionRuleList_, figure, currentPlayerTransform);
+            return;
+        }
+
+        // Without the player only the party-member rules are held back; the others start now and
+        // receive null as the player's transform.
+        setUpRules(additionRuleList_.Where(r => !isPartyMemberRule(r)), figure, null);
+
+        if (needsPartyMemberRule(figure) || additionRuleList_.Any(isPartyMemberRule))
+        {
+            waitForPlayer(figure, gameBoard);
+        }
+    }
+
+    /// <summary>
+    /// プレイヤーがボードに登場したら、パーティーメンバーのルールを設定する
+    /// </summary>
+    private void waitForPlayer(IReadOnlyFigure figure, GameBoard gameBoard)
+    {
+        // Take(1) ends the wait after the first hit and, unlike First, raises no error if this
+        // component is destroyed before the player appears.
+        playerWaitSubscription_ = this.ObserveEveryValueChanged(_ => findPlayerTransform(gameBoard))
+            .Where(foundTransform => foundTransform != null)
+            .Take(1)
+            .Subscribe(foundTransform =>
+            {
+                autoAttachRule(figure);
+                setUpRules(additionRuleList_.Where(isPartyMemberRule), figure, foundTransform);
+            })
+            .AddTo(gameObject);
+    }
+
+    private static bool isPartyMemberRule(BaseAdditionRule rule) => rule is PartyMemberLookAySystemAddition;
+
+    // Only members of the player's party who are not the player get the automatic rule.
+    private static bool needsPartyMemberRule(IReadOnlyFigure figure)
+        => figure.Data.Party.ContainsPlayer && !figure.Data.IsPlayer;
+
+    /// <summary>
+    /// プレイヤーの注目座標を取得する。ボードにいなければ null
+    /// </summary>
+    private Transform findPlayerTransform(GameBoard gameBoard)
+    {
         Transform playerTransform = null;
         if (gameBoard.TryGetFigure(GameMaster.Player.Figure.Id, out var player))
         { 
@@ -180,6 +236,14 @@
                 : player.Transform;
         }
 
+        return playerTransform;
+    }
+
+    /// <summary>
+    /// 渡されたルールを順番に設定する
+    /// </summary>
+    private void setUpRules(IEnumerable<BaseAdditionRule> rules, IReadOnlyFigure figure, Transform playerTransform)
+    {
         var ruleAttachInfo = new BaseAdditionRule.Info
         {
             LookAtSystem = lookAtSystem_,
@@ -187,12 +251,7 @@
             PlayerTransform = playerTransform,
         };
 
-        // Autoだったら追加ルールを Autoで追加する。
-        autoAttachRule(figure);
-
-        // The automatic rule is added before this loop, so it is set up together with the
-        // serialized ones.
-        foreach (BaseAdditionRule rule in additionRuleList_)
+        foreach (BaseAdditionRule rule in rules)
         {
             rule.SetUp(ruleAttachInfo);
         }
@@ -203,11 +262,10 @@
     /// </summary>
     private void autoAttachRule(IReadOnlyFigure figure)
     {
-        // Only members of the player's party who are not the player get the automatic rule.
-        if (!figure.Data.Party.ContainsPlayer || figure.Data.IsPlayer) return;
+        if (!needsPartyMemberRule(figure)) return;
 
         // If a rule of that type is already in the list, no second one is added.
-        if (!additionRuleList_.Any(r => r is PartyMemberLookAySystemAddition))
+        if (!additionRuleList_.Any(isPartyMemberRule))
         {
             var partyMemberAddition = gameObject.AddComponentSingle<PartyMemberLookAySystemAddition>();
             additionRuleList_.Add(partyMemberAddition);
